The client and the server each carry their own full copy of the Genuine channel setup: the common gtcp properties, the debug timeouts, and the key providers stored for each encryption level. Nothing keeps the copies aligned, so a change made on one side only can leave the two ends unable to open a session or with different timeouts. We want each shared setting stated once and used by both ends. What either side configures today must stay exactly the same, including the connect and reconnect timeouts that only the client sets outside debug mode.

The channel setup has two halves, ConfiguraCanaleClient and ConfiguraCanaleServer, and they describe two ends of the same connection. Both fill a property table for the gtcp channel and then store key providers on it. Today each method spells all of this out for itself, and apart from the shared ChiaveCanale the only link between the two versions is comments saying that they match.

The key providers are where a mismatch hurts most. Each side stores a provider under the names of Disabilitata, Media and Alta, and the Media provider is built from ChiaveCanale with a cipher mode that has to be equal on both ends. The client comment says outright that the server sets the same mode. That is a rule kept by discipline: if someone adds a level or adjusts a provider on one side and forgets the other, both methods still compile and run, and the trouble only appears when a session is opened between them.

The properties have a quieter version of the same problem. NoSizeChecking is "true", InvocationTimeout is "1800000" and ClosePersistentConnectionAfterInactivity is 6000000 on both sides. In debug mode both sides also set ConnectTimeout, MaxTimeSpanToReconnect and PersistentConnectionSendPingAfterInactivity to "1000000", and TcpReadRequestBeforeProcessing to "true". The server even routes the invocation timeout through a local string, stringaProprieta, which hides the fact that it is the client's value.

Suppose somebody raises the invocation timeout to "3600000" for a slow operation and finds only the client assignment. With the present code the client table holds "3600000" while the server table still holds "1800000". Once the value lives in one place, the same one-word change reaches both tables, which is what the person almost certainly intended.

So I want two private helpers in this class. ImpostaProprietaGTcp takes the property table and the debug flag and writes the settings the two ends have in common. ImpostaChiaviCanale takes the channel and stores the three providers. The public methods keep their names and signatures, and what remains in them is what really belongs to one side.

The trap is that the two property tables are not identical. Outside debug mode the client sets ConnectTimeout and MaxTimeSpanToReconnect to "60000", while the server sets neither and leaves the channel defaults in force. If I simply moved the client block into the helper, the server would silently acquire a sixty-second connect timeout. The helper therefore writes only TcpReadRequestBeforeProcessing in its non-debug branch, and the client adds its own two timeouts afterwards under !debug.

Taking the client with debug false as an example, the table today ends up with ReconnectionTries "10", the three common values, ConnectTimeout "60000", MaxTimeSpanToReconnect "60000" and TcpReadRequestBeforeProcessing "false". With the helper, ReconnectionTries is set first, the helper contributes the three common values and the "false", and the client supplies the two "60000" entries. It is the same seven keys with the same values. This is also the case the remote entity broker uses, since it passes false.

For the server with debug false and a port of 8080, the present code gives port "8080", the three common values and TcpReadRequestBeforeProcessing "false", with no connect or reconnect entry. The new code gives those same five entries. With debug true, both versions add the three "1000000" timeouts and switch TcpReadRequestBeforeProcessing to "true". The types need care as well: the inactivity value is an integer while the others are strings, and I keep it that way.

I considered having the helper build and return a new table. The server, however, already creates its table before the switch, because other channel types use it too, so a returned table would mean replacing one that has just been created. Filling a table the caller supplies fits both methods. It also leaves ReconnectionTries in the client and port in the server, next to the code that knows why they are there.

For the keys, the check on the channel type moves into ImpostaChiaviCanale along with the work. Both callers guard with the same condition, GenuineTcpChannel or GenuineHttpClientChannel, so keeping it outside would leave one more pair of lines that has to agree. A plain tcp or http channel returns early and is untouched, just as it skips the block now. Inside the helper I cast to BasicChannelWithSecurity once and reuse the result, instead of repeating the cast for each provider.

The content of the key setup does not move at all. The three level names, the three provider types, the key from ChiaveCanale and the cipher mode remain what they are, because clients and servers already deployed have to keep talking to each other. Each call still creates fresh provider objects and a fresh algorithm instance, so a process that happened to configure both ends would not share any state between the two channels.

The order of operations has to hold too. The properties must be complete before the GenuineTcpChannel is constructed, and the providers must be in the key store before the channel is registered. Both calls sit exactly where the inlined blocks sit today, so neither moment shifts. Exceptions from the key setup would still surface from the same public method, with just one extra frame in the stack.

Some comments need attention. The client's remarks on the debug timeouts and the key providers describe code that now lives in the helpers, so the explanations travel there and the call sites say only what is specific to them. The comment in ConfiguraSicurezzaClient about where the level names find their providers should point to ImpostaChiaviCanale, and the summary at the top of the file should say where the shared settings are kept.

For tests, the valuable thing to pin is the property table in all four combinations of side and debug flag, above all the absence of ConnectTimeout and MaxTimeSpanToReconnect on the server outside debug mode. After that, a session at each of Disabilitata, Media and Alta between a client and a server configured through these methods would prove that the keys still match. Because channel registration is process-wide, such a check probably needs separate processes, or careful unregistering between cases.

@@ -6,6 +6,8 @@
  * name. ConfiguraCanaleServer reads ImpostazioniApplicazione.CanaleRemoto, builds the matching
  * channel with the same key providers and shared key, and publishes BrokerFacade. It then
  * publishes GestoreVersioni on a second TCP channel one port above the main one.
+ * The settings both ends must share are written once: ImpostaProprietaGTcp holds the common gtcp
+ * properties and ImpostaChiaviCanale stores the key providers.
  */
 using System;
 
@@ -118,6 +120,33 @@
         }
 
         /// <summary>
+        /// Imposta le proprietà del canale GTcp comuni a Client e Server
+        /// </summary>
+        /// <param name="properties"></param>
+        /// <param name="debug"></param>
+        private static void ImpostaProprietaGTcp(IDictionary properties, bool debug)
+        {
+            properties["NoSizeChecking"] = "true";
+            properties["InvocationTimeout"] = "1800000";
+            properties["ClosePersistentConnectionAfterInactivity"] = 6000000;
+
+            // Se siamo in modalità di debug settiamo i timeout ecc alti sennò il debug è impossibile
+            if (debug)
+            {
+                properties["ConnectTimeout"] = "1000000";
+                properties["MaxTimeSpanToReconnect"] = "1000000";
+                properties["PersistentConnectionSendPingAfterInactivity"] = "1000000";
+                properties["TcpReadRequestBeforeProcessing"] = "true";
+            }
+            else
+            {
+                // Connect and reconnect timeouts differ between client and server outside debug
+                // mode, so they are left to the caller.
+                properties["TcpReadRequestBeforeProcessing"] = "false";
+            }
+        }
+
+        /// <summary>
         /// Metodo statico di configurazione del canale per il Client
         /// </summary>
         /// <param name="uri"></param>
@@ -129,24 +158,14 @@
             // their channels from a new, empty Hashtable.
             IDictionary properties = new Hashtable();
             properties["ReconnectionTries"] = "10";
-            properties["NoSizeChecking"] = "true";
-            properties["InvocationTimeout"] = "1800000";
-            properties["ClosePersistentConnectionAfterInactivity"] = 6000000;
+            ImpostaProprietaGTcp(properties, debug);
 			
-            // In debug mode, connect and reconnect timeouts are raised and a ping-after-inactivity
-            // value is added, so a paused debugger does not drop the connection.
-            if (debug)
-            {
-                properties["ConnectTimeout"] = "1000000";
-                properties["MaxTimeSpanToReconnect"] = "1000000";
-                properties["PersistentConnectionSendPingAfterInactivity"] = "1000000";
-                properties["TcpReadRequestBeforeProcessing"] = "true";
-            }
-            else
+            // Only the client sets these two outside debug mode; in debug mode the common
+            // properties already hold the raised values.
+            if (!debug)
             {
                 properties["ConnectTimeout"] = "60000";
                 properties["MaxTimeSpanToReconnect"] = "60000";
-                properties["TcpReadRequestBeforeProcessing"] = "false";
             }
 
             IChannel canale;
@@ -186,35 +205,8 @@
             }
 
             // Only the gtcp branch creates a Genuine channel here, so only that channel gets key
-            // providers; the cast assumes the channel derives from BasicChannelWithSecurity.
-            if (canale is GenuineTcpChannel || canale is GenuineHttpClientChannel)
-            {
-                SymmetricAlgorithm simAlg;
-                // Creo il provider sincrono
-                IKeyProvider p;
-
-
-                // set a key for none-level security
-                p = new KeyProvider_Basic();
-                ((BasicChannelWithSecurity)canale).ITransportContext.IKeyStore.SetKey(LivelloCriptazione.Disabilitata.ToString(), p);
-
-                // set a key for known symmetric-level security
-                simAlg = new DESCryptoServiceProvider();
-                // DES takes an 8-byte key, and ChiaveCanale returns 8 bytes; the server uses the
-                // same method, so both ends share this key for the Media level.
-                simAlg.Key = ChiaveCanale();
-
-                // The cipher mode must match on client and server, and ConfiguraCanaleServer sets
-                // the same mode.
-                simAlg.Mode = CipherMode.ECB;
-
-                IKeyProvider p1 = new KeyProvider_KnownSymmetric(simAlg);
-                ((BasicChannelWithSecurity)canale).ITransportContext.IKeyStore.SetKey(LivelloCriptazione.Media.ToString(), p1);
-
-                // set a key for self-established session level security
-                IKeyProvider p2 = new KeyProvider_SelfEstablishingSymmetric();
-                ((BasicChannelWithSecurity)canale).ITransportContext.IKeyStore.SetKey(LivelloCriptazione.Alta.ToString(), p2);
-            }
+            // providers.
+            ImpostaChiaviCanale(canale);
 
             // The channel is registered for the whole process, with the second argument false.
             ChannelServices.RegisterChannel(canale, false);
@@ -242,7 +234,7 @@
                 sessioneAttributi = SecuritySessionAttributes.None;
 
             // The key name is the enum name of the level, so only Disabilitata, Media and Alta
-            // find a provider among those stored by the channel setup methods here.
+            // find a provider among those stored by ImpostaChiaviCanale.
             SecuritySessionParameters sessioneParametri = new SecuritySessionParameters(
             infoSicurezza.livelloCriptazione.ToString(),
             sessioneAttributi,
@@ -257,6 +249,38 @@
         }
 
         /// <summary>
+        /// Registra sul canale i provider delle chiavi, uguali per Client e Server
+        /// </summary>
+        /// <param name="canale"></param>
+        private static void ImpostaChiaviCanale(IChannel canale)
+        {
+            // The plain tcp and http channels take no key providers.
+            if (!(canale is GenuineTcpChannel || canale is GenuineHttpClientChannel))
+                return;
+
+            // The cast assumes the Genuine channels derive from BasicChannelWithSecurity.
+            BasicChannelWithSecurity canaleSicuro = (BasicChannelWithSecurity)canale;
+
+            // set a key for none-level security
+            IKeyProvider p = new KeyProvider_Basic();
+            canaleSicuro.ITransportContext.IKeyStore.SetKey(LivelloCriptazione.Disabilitata.ToString(), p);
+
+            // set a key for known symmetric-level security
+            // DES takes an 8-byte key, and ChiaveCanale returns 8 bytes. Key and cipher mode must
+            // match on client and server, and both take them from here.
+            SymmetricAlgorithm simAlg = new DESCryptoServiceProvider();
+            simAlg.Key = ChiaveCanale();
+            simAlg.Mode = CipherMode.ECB;
+
+            IKeyProvider p1 = new KeyProvider_KnownSymmetric(simAlg);
+            canaleSicuro.ITransportContext.IKeyStore.SetKey(LivelloCriptazione.Media.ToString(), p1);
+
+            // set a key for self-established session level security
+            IKeyProvider p2 = new KeyProvider_SelfEstablishingSymmetric();
+            canaleSicuro.ITransportContext.IKeyStore.SetKey(LivelloCriptazione.Alta.ToString(), p2);
+        }
+
+        /// <summary>
         /// Metodo statico di configurazione del canale per il Server
         /// </summary>
         /// <remarks>
@@ -280,26 +304,9 @@
             {
                 case TipoCanale.GTcp:
                     properties["port"] = ImpostazioniApplicazione.CanaleRemoto.porta.ToString();
-                    properties["NoSizeChecking"] = "true";
-
-                    // Outside debug mode only TcpReadRequestBeforeProcessing is set, so the
-                    // connect, reconnect and ping timeouts keep the channel defaults.
-                    string stringaProprieta = "1800000";
-                    properties["InvocationTimeout"] = stringaProprieta;
-                    properties["ClosePersistentConnectionAfterInactivity"] = 6000000;
-
-                    // Se siamo in modalità di debug settiamo i timeout ecc alti sennò il debug è impossibile
-                    if (ImpostazioniApplicazione.CanaleRemoto.debug)
-                    {
-                        properties["ConnectTimeout"] = "1000000";
-                        properties["PersistentConnectionSendPingAfterInactivity"] = "1000000";
-                        properties["MaxTimeSpanToReconnect"] = "1000000";
-                        properties["TcpReadRequestBeforeProcessing"] = "true";
-                    }
-                    else
-                    {
-                        properties["TcpReadRequestBeforeProcessing"] = "false";
-                    }
+                    // The server adds no timeouts of its own, so outside debug mode the connect,
+                    // reconnect and ping timeouts keep the channel defaults.
+                    ImpostaProprietaGTcp(properties, ImpostazioniApplicazione.CanaleRemoto.debug);
                     break;
                 case TipoCanale.Http:
 
@@ -356,32 +363,7 @@
 
             // The same three key names and the same DES key as the client, so a session opened at
             // any of these levels finds a matching provider on both ends.
-            if (canale is GenuineTcpChannel || canale is GenuineHttpClientChannel)
-            {
-                SymmetricAlgorithm simAlg;
-                // Creo il provider sincrono
-                IKeyProvider p;
-
-
-
-                // set a key for none-level security
-                p = new KeyProvider_Basic();
-                ((BasicChannelWithSecurity)canale).ITransportContext.IKeyStore.SetKey(LivelloCriptazione.Disabilitata.ToString(), p);
-
-                // set a key for known symmetric-level security
-                simAlg = new DESCryptoServiceProvider();
-                simAlg.Key = ChiaveCanale();
-
-                simAlg.Mode = CipherMode.ECB;
-
-                IKeyProvider p1 = new KeyProvider_KnownSymmetric(simAlg);
-                ((BasicChannelWithSecurity)canale).ITransportContext.IKeyStore.SetKey(LivelloCriptazione.Media.ToString(), p1);
-
-                // set a key for self-established session level security
-                IKeyProvider p2 = new KeyProvider_SelfEstablishingSymmetric();
-                ((BasicChannelWithSecurity)canale).ITransportContext.IKeyStore.SetKey(LivelloCriptazione.Alta.ToString(), p2);
-
-            }
+            ImpostaChiaviCanale(canale);
 
             // The channel must be registered before the service type so the published object can
             // be reached through it.
